A barrel or placed storage that shows more than one material gets its shared particle effect from whichever visible piece happened to be recorded first. One stray item at the front of the list can decide the look of a pile that is almost entirely something else. The shared effect should belong to the material with the most visible pieces, and should follow when another material takes the lead. On equal numbers the effect already showing should stay, or failing that the earliest recorded material, so it does not flicker. Single-material piles should look as they do today.

The component draws one effect for a whole pile, so everything hangs on which recorded model speaks for it. In LateUpdate that choice is a side effect of the measuring loop: models are walked in list order, and the first that passes the visibility checks is stored in representative and never challenged. Record appends to the models list, so the answer is really "the oldest record that is still visible". For a pile of one material that is fine, because every candidate carries the same Id. For a mixed pile it is arbitrary.

Take five visible meshes where the first recorded has the id Eitr and the other four have Wisp. The present loop meets Eitr first, sets representative, and the four Wisp meshes only widen the bounds. The pile then carries the Eitr effect although it is mostly Wisp. With a count per id the same pass ends with ids Eitr, Wisp and counts 1, 4, and the choice falls on index 1, so the first visible Wisp model becomes the representative.

I want the count to come from the same loop and the same checks. That loop already skips a model whose displayed mesh is missing or inactive, or whose renderer is absent, disabled or has forceRenderingOff set. Counting at the exact spot where representative used to be assigned means a hidden piece has no vote, and a pile that empties from the top changes its answer as pieces disappear. Counting the raw models list instead would be shorter, but it would let pieces nobody can see outvote the ones on display.

Weighing pieces by the size of their bounds is the other measure the loop suggests, since it has all eight corners at hand. I decide against it. A box in the root's space grows when a piece is rotated, and a flat piece has almost no volume, so the winner would depend on pose and shape in ways that are hard to predict. A count is easy to explain and to test. Its weak point is an item made of several displayed meshes, which would count once per mesh; whether that happens depends on how the appearances build their stages and still has to be checked.

Ties need a deliberate rule, because the measurement repeats every quarter second and a change of id is not free: the code that builds the anchor probably tears the old one down and starts the particles afresh. So an id that equals current wins a tie, and a challenger needs strictly more pieces. With counts 3 and 3 and the second id showing, the second stays. With no current id the earliest recorded one wins, which is also what the present loop gives. ClearEffect sets current to null, so after a full clear a tied pile falls back to recorded order. That is predictable, and I see no reason to carry the old id across a clear.

The comparison itself belongs in MaterialSharedEffectBudget, next to the other pure arithmetic such as Scale. There it takes plain lists of ids and counts plus the current id and returns an index, so it can be exercised without a scene. Returning an index rather than an id lets the component look up the matching model directly. An empty list gives -1, which the component turns into a null representative, the same value the present code ends with when nothing is visible.

For the bookkeeping I use three parallel lists on the component: the id, its count and its first visible model. A dictionary is the obvious alternative, but it refuses a null key, which the present loop never minds, and its enumeration order is not something I want a tie rule to rest on. A pile holds few distinct ids, so a linear IndexOf is cheap. The lists are kept as fields and emptied before each measurement, which avoids fresh allocations every quarter second for every appearance.

Keeping the first visible model of the winning id, rather than any of them, matters for uniform piles. With one id the first visible model is exactly what the present loop picks, so the mesh and native object behind the effect do not change. The bounds are untouched too: every visible piece still widens the box, and the display root pass after it still replaces that box while leaving the representative to the models. The effect therefore still covers the whole mixed pile, not only the winning pieces.

One risk remains to be looked at. If an id without any particle effect can be recorded, it could now win by number and leave the pile bare, where before it did so only by being first. MaterialItemEffects calls Record with a native object and a source mesh, so probably only materials with something to show get that far, but I want to confirm it. The lists also hold model references, so OnDestroy empties them along with models.

Tests should pin the pure choice: counts 1 and 4 give index 1, counts 3 and 3 give whichever id is current, the same tie with a null current gives index 0, a current id with fewer pieces loses, and empty lists give -1. A three-way tie with the middle id current is worth adding, since it shows that a later equal count does not displace it. In the game, a mixed pile whose majority changes should switch its effect once and then hold steady.

@@ -2,8 +2,10 @@
  * Drives one shared particle effect for a barrel or placed storage appearance, sized to the
  * visible pile. Record attaches this component to the appearance root and registers each displayed
  * mesh once. LateUpdate runs at most every 0.25 s of unscaled time: it measures the visible meshes
- * in the root's local space, takes the first visible model as the representative, and builds or
- * repositions a single anchor whose particle budget comes from MaterialSharedEffectBudget.
+ * in the root's local space, takes the id with the most visible meshes as the representative, and
+ * builds or repositions a single anchor whose particle budget comes from
+ * MaterialSharedEffectBudget. On equal counts the id already shown stays, then the earliest
+ * recorded one.
  * ClearRecords prunes stale records, and RefreshAll uses the static instance set to clear every
  * effect and ask each appearance to refresh.
  */
@@ -25,10 +27,27 @@
  /// under 0.1 as 0.1. For example, visible 2 and native 1 give 2, which is clamped to 1.6.
  /// </summary>
  internal static float Scale(float visibleWidth,float nativeWidth){return StorageViewerState.Clamp(visibleWidth/Math.Max(.1f,nativeWidth),1f,1.6f);}
+ /// <summary>
+ /// Returns the index of the id with the highest count, or -1 for empty lists. Ids are distinct and
+ /// in recorded order, and counts runs parallel to them. On a tie the current id wins, so a shown
+ /// effect is not rebuilt without need; otherwise the earliest id does. Example: Eitr 1 and Wisp 4
+ /// give 1, while 3 and 3 give the index of current, or 0 if current is neither.
+ /// </summary>
+ internal static int Dominant(IList<string> ids,IList<int> counts,string current){
+  int best=-1;
+  for(int i=0;i<ids.Count;i++)
+   if(best<0 || counts[i]>counts[best] || (counts[i]==counts[best] && ids[i]==current))best=i;
+  return best;
+ }
 }
 internal sealed class MaterialSharedEffects:MonoBehaviour{
  sealed class Model{internal string Id;internal GameObject Native;internal MeshFilter Source,Displayed;}
  readonly List<Model>models=new List<Model>();
+ // Parallel lists, refilled by each measurement: a visible id, how many visible meshes carry it and
+ // the first of their models. They are fields only to avoid allocating four times a second.
+ readonly List<string>visibleIds=new List<string>();
+ readonly List<int>visibleCounts=new List<int>();
+ readonly List<Model>visibleFirst=new List<Model>();
  static readonly HashSet<MaterialSharedEffects>instances=new HashSet<MaterialSharedEffects>();
  Transform displayRoot;MeshFilter[]boundsFilters;GameObject anchor;MaterialItemEffectLifetime effect;string current;float next;
  internal static void Record(Transform stage,string id,GameObject native,MeshFilter source,MeshFilter displayed){
@@ -39,6 +58,23 @@
   // Resetting boundsFilters makes LateUpdate rescan the display root's mesh filters.
   for(Transform p=stage;p&&p!=root;p=p.parent)if(p.name=="DSM_MaterialDisplay"){shared.displayRoot=p;shared.boundsFilters=null;break;}
   shared.models.Add(new Model{Id=id,Native=native,Source=source,Displayed=displayed});shared.next=0f;
+ }
+ void ClearTally(){visibleIds.Clear();visibleCounts.Clear();visibleFirst.Clear();}
+ /// <summary>
+ /// Counts one visible model under its id. The first model of an id is kept, because it is the one
+ /// that represents the pile if the id wins.
+ /// </summary>
+ void Tally(Model model){
+  int index=visibleIds.IndexOf(model.Id);
+  if(index>=0){visibleCounts[index]++;return;}
+  visibleIds.Add(model.Id);visibleCounts.Add(1);visibleFirst.Add(model);
+ }
+ /// <summary>
+ /// Gives the first visible model of the most frequent id, or null when nothing was counted.
+ /// </summary>
+ Model PickRepresentative(){
+  int index=MaterialSharedEffectBudget.Dominant(visibleIds,visibleCounts,current);
+  return index<0?null:visibleFirst[index];
  }
  void Awake(){instances.Add(this);}
  /// <summary>
@@ -54,11 +90,13 @@
  void LateUpdate(){
   if(!MaterialEffectsPreference.Shared||!MaterialEffectsPreference.Enabled){if(anchor&&anchor.activeSelf)anchor.SetActive(false);return;}
   if(Time.unscaledTime<next)return;next=Time.unscaledTime+.25f;
-  Bounds bounds=new Bounds();bool has=false;Model representative=null;
+  Bounds bounds=new Bounds();bool has=false;ClearTally();
   // All eight corners of each renderer's local bounds are moved into this component's space, so
-  // the box stays correct under rotation. The first model that passes the visibility checks
-  // becomes the representative.
-  foreach(var m in models)if(m.Displayed&&m.Displayed.sharedMesh&&m.Displayed.gameObject.activeInHierarchy){var renderer=m.Displayed.GetComponent<MeshRenderer>();if(!renderer||!renderer.enabled||renderer.forceRenderingOff)continue;var rendererBounds=renderer.localBounds;var local=transform.worldToLocalMatrix*m.Displayed.transform.localToWorldMatrix;for(int i=0;i<8;i++){var point=local.MultiplyPoint3x4(new Vector3((i&1)==0?rendererBounds.min.x:rendererBounds.max.x,(i&2)==0?rendererBounds.min.y:rendererBounds.max.y,(i&4)==0?rendererBounds.min.z:rendererBounds.max.z));if(!has){bounds=new Bounds(point,Vector3.zero);has=true;}else bounds.Encapsulate(point);}if(representative==null)representative=m;}
+  // the box stays correct under rotation. Every model that passes the visibility checks counts
+  // once for its id.
+  foreach(var m in models)if(m.Displayed&&m.Displayed.sharedMesh&&m.Displayed.gameObject.activeInHierarchy){var renderer=m.Displayed.GetComponent<MeshRenderer>();if(!renderer||!renderer.enabled||renderer.forceRenderingOff)continue;var rendererBounds=renderer.localBounds;var local=transform.worldToLocalMatrix*m.Displayed.transform.localToWorldMatrix;for(int i=0;i<8;i++){var point=local.MultiplyPoint3x4(new Vector3((i&1)==0?rendererBounds.min.x:rendererBounds.max.x,(i&2)==0?rendererBounds.min.y:rendererBounds.max.y,(i&4)==0?rendererBounds.min.z:rendererBounds.max.z));if(!has){bounds=new Bounds(point,Vector3.zero);has=true;}else bounds.Encapsulate(point);}Tally(m);}
+  // In a mixed pile the material with the most visible pieces lends its effect to the whole pile.
+  var representative=PickRepresentative();
   // With a display root, its filters' bounds replace the model bounds entirely because has is
   // reset, but the representative still comes from the models.
   if(displayRoot){if(boundsFilters==null)boundsFilters=displayRoot.GetComponentsInChildren<MeshFilter>(true);has=false;foreach(var f in boundsFilters)if(f&&f.sharedMesh&&f.gameObject.activeInHierarchy){var renderer=f.GetComponent<MeshRenderer>();if(!renderer||!renderer.enabled||renderer.forceRenderingOff)continue;var b=renderer.localBounds;var local=transform.worldToLocalMatrix*f.transform.localToWorldMatrix;for(int i=0;i<8;i++){var point=local.MultiplyPoint3x4(new Vector3((i&1)==0?b.min.x:b.max.x,(i&2)==0?b.min.y:b.max.y,(i&4)==0?b.min.z:b.max.z));if(!has){bounds=new Bounds(point,Vector3.zero);has=true;}else bounds.Encapsulate(point);}}}
@@ -92,6 +130,6 @@
  /// </summary>
  void ClearEffect(){if(anchor){anchor.SetActive(false);UnityEngine.Object.Destroy(anchor);}anchor=null;effect=null;current=null;}
  void OnDisable(){if(anchor)anchor.SetActive(false);}
- void OnDestroy(){instances.Remove(this);ClearEffect();models.Clear();}
+ void OnDestroy(){instances.Remove(this);ClearEffect();models.Clear();ClearTally();}
 }
 }
